Default tolerance limits are shown rounded to the nearest third decimal. An upper limit can therefore appear slightly larger than the calculated one, and a lower limit slightly smaller, so a value taken from the dialog may lie outside the real tolerance. The tolerance inputs should offer a choice, off by default, to round the default limits for tooth thickness, center distance and the Da diameter towards the inside of the band: maximum values never up, minimum values never down. Other defaults, and everything while the choice is off, must stay as they are today.

Every default in this table ends up in the SetDefault overload that takes a plain double, and that overload calls Math.Round with three decimals before handing the number to SetDefaultValue. Rounding to nearest is sensible for an ordinary measure, but some of these controls hold limits. For a limit the direction of the rounding matters, and nothing in that call knows whether the control it fills is a maximum, a minimum or neither.

Take a calculated maximum of 35.1237 mm. Today the control shows 35.124, which is 0.0003 mm more than the calculation allows. A minimum of 35.0814 mm shows as 35.081, again just outside the band. The deviation is small, but it sits on the wrong side, and someone who copies the number onto a drawing has no hint of it. With the new setting on, the same inputs give 35.123 and 35.082. With it off they still give 35.124 and 35.081.

I want this as an option and not as a new fixed behaviour, because the present numbers are what people compare against. A public bool property, RoundLimitsInward, next to UseDinIso21771 and UseDinIso21773 matches how this class is already configured, and a bool that nobody sets stays false. It only takes effect when defaults are written, so the owner has to set it before the defaults load, and changing it later does nothing until they load again. That belongs in the property's comment.

The direction has to come from somewhere. One way is to pass an extra argument from each call down through the SetDefault overloads, which touches every overload and every limit row for the sake of one decision at the very end. All the overloads meet in the one that does the rounding, and that one already receives the control. So I let a small RoundDefault method ask whether the control belongs to the maximum rows or the minimum rows, comparing it with the controls the class exposes. The cost is that a future limit row must be named there as well; if it is forgotten, it simply keeps rounding to nearest.

For the arithmetic I avoid multiplying by a thousand and taking floor or ceiling. A value that already has three decimals can come out of such a product a hair below the whole number, and floor would then take off a full step for no reason. Instead I keep the Math.Round result and correct it only when it landed on the wrong side, by one step of 0.001, rounding once more so the subtraction leaves no stray digits. Differences below 1e-9 count as floating-point noise, so 35.12 stays 35.12 in either role. NaN fails every comparison and comes back as NaN, as it does from Math.Round alone.

There is one case where inward rounding cannot look right. If the band is narrower than the display step, say a maximum of 35.1237 and a minimum of 35.1232, the two become 35.123 and 35.124 and cross. No three-decimal value lies inside that band, so there is no correct pair to show. I prefer to state this in the comment rather than silently fall back to nearest, which would break the promise the setting makes.

MeasuredDiameterDy is a diameter to measure at and not one end of a band, so it matches none of the listed controls and keeps rounding to nearest. The summary on the rounding overload currently describes nearest rounding as the only outcome, so it needs a reference to the new setting, and the overview at the top of the file should mention it too.

A test should pin the off state first: 1.23456 gives 1.235 for any control. With the setting on, the same value should give 1.234 in a maximum control and 1.235 in a minimum or neutral one. It is worth covering both pinion and gear, the single center-distance controls, a value already at three decimals, and a negative value, where a maximum of -0.0124 should move to -0.013 and not towards zero.

@@ -5,7 +5,7 @@
  * SaveToDialogData writes the editable ones back. The private Load and SetDefault helpers write
  * inside a SuppressEvents scope. OnInputChanged is forwarded to IControlsData.TriggerInputChanged.
  * UpdateAvailability decides which rows are shown from UseDinIso21771, UseDinIso21773 and the edit
- * mode.
+ * mode. RoundLimitsInward selects how the default limits are rounded.
  */
 using System;
 using SelroLia.Dialogs;
@@ -37,6 +37,13 @@
         public bool UseDinIso21771 { get; set; }
         public bool UseDinIso21773 { get; set; }
 
+        /// <summary>
+        /// When set, default maximum limits are never rounded up and default minimum limits never
+        /// down. Read while defaults are written, so it must be set before they are loaded. Limits
+        /// less than 0.001 apart can cross, because no three-decimal value may lie between them.
+        /// </summary>
+        public bool RoundLimitsInward { get; set; }
+
         public DinIsoToleranceControls(IControlsData controlsData)
         {
             ToothThicknessSbnMax = AddPair(GeometricalAnalysis.SbnMax, false, false);
@@ -145,13 +152,14 @@
         }
 
         /// <summary>
-        /// Defaults are rounded to three decimals before display, e.g. 1.23456 mm becomes 1.235 mm;
-        /// the source parameter keeps its full value.
+        /// Defaults are rounded to three decimals before display, e.g. 1.23456 mm becomes 1.235 mm,
+        /// or 1.234 mm for a maximum limit with RoundLimitsInward set; the source parameter keeps
+        /// its full value.
         /// </summary>
         private void SetDefault( NumericInputControl control, double defaultValue, Unit defUnits)
         {
             using (control.SuppressEvents())
-                control.SetDefaultValue(Math.Round(defaultValue, 3), defUnits);
+                control.SetDefaultValue(RoundDefault(control, defaultValue), defUnits);
         }
 
         /// <summary>
@@ -161,6 +169,32 @@
         {
             SetDefault(controls.Pinion, pair.Pinion, defaultUnit);
             SetDefault(controls.Gear, pair.Gear, defaultUnit);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest third decimal. With RoundLimitsInward set, a limit that would land
+        /// outside its tolerance band is moved one step back inside.
+        /// </summary>
+        private double RoundDefault(NumericInputControl control, double value)
+        {
+            double rounded = Math.Round(value, 3);
+            // Smaller differences are floating-point noise on a value that already has three decimals.
+            if (!RoundLimitsInward || Math.Abs(rounded - value) < 1e-9)
+                return rounded;
+
+            if (rounded > value && IsLimitControl(control, CentralDistanceMax, ToothThicknessSbnMax, DiameterDaMax))
+                return Math.Round(rounded - 0.001, 3);
+            if (rounded < value && IsLimitControl(control, CentralDistanceMin, ToothThicknessSbnMin, DiameterDaMin))
+                return Math.Round(rounded + 0.001, 3);
+
+            return rounded;
+        }
+
+        private static bool IsLimitControl(NumericInputControl control, NumericWithStaticText distance, NumericControlPair thickness, NumericControlPair diameter)
+        {
+            return control == distance.NumericControl
+                || control == thickness.Pinion || control == thickness.Gear
+                || control == diameter.Pinion || control == diameter.Gear;
         }
 
         /// <summary>
